An open contact window does not follow friendship changes properly. When the contact stops being a friend, the friend flag clears, but the name and remark stay editable, moments stay enabled, and the contact's own name still shows beside the nickname. When a friend-added notice names only the account, the window does not change at all. After a successful add from the window, its friend-related state is not refreshed either. Everything that depends on friendship should match the contact's current state in all these cases, without the user having to reopen the window.

The window's friend-dependent state is worked out in one pass inside LoadData. That pass sets EnableMoment from the official flag, the account check and IsFriend, then sets CanEditName and CanEditRemark from the bot check and contact.Friend. NameByFriend is different: it is filled as a side effect of the DisplayName setter. None of this runs by itself when friendship changes later, because these are stored values and not computed ones.

The friend branch of OnContactChange shows the consequence. With a friend value of true and a Contact in the payload, it calls LoadData and most of the state is rebuilt. With false, it sets only IsFriend and contact.Friend. With true and only an account string, neither condition holds and nothing happens. The comment there describes both gaps plainly, so the behaviour is known, but a window that offers editing for someone who is no longer a friend is still wrong.

Take an open window on an ordinary friend whose own DisplayName is "Alice" and who is shown as "Al", with moments allowed for the account. LoadData leaves IsFriend, EnableMoment, CanEditName and CanEditRemark true and NameByFriend "Alice". A Friend event with false then turns IsFriend off and leaves the other three flags true and NameByFriend at "Alice". With the new behaviour the same event gives false for all four flags and an empty NameByFriend, while the shown name remains "Al".

The second example is a non-bot, non-official stranger, same account settings, and a Friend event carrying the matching account as a string and true. Today IsFriend stays false and neither name nor remark becomes editable. Afterwards contact.Friend and IsFriend become true, both edit flags become true, and EnableMoment becomes true because the account check passes. A string does not bring a fresh name, photo or remark, so those remain as loaded; only what follows from friendship is recalculated.

NameByFriend has a subtler fault that also touches the full reload. The DisplayName setter does its work only when the new name differs from the stored one. If a contact shown as "Al" becomes a friend and the reloaded contact is still shown as "Al" with its own name "Alice", the setter skips its body and NameByFriend stays empty. Moving that decision out of the setter and also running it with the other friend flags makes the result depend on the present contact and not on whether the text happened to change.

I want one place that derives these values, used both by the load and by the later changes. UpdateFriendFlags does that, and ApplyFriendState records the new friendship on the contact and on IsFriend before calling it. The tempting shortcut is to clear the three flags in the unfriend branch, but that would copy the rule for non-friends into a second spot and would do nothing for the added-friend case. The two copies would drift apart the next time a rule changes.

Another option is to call LoadData for every friend event, using the current contact when the payload has only a string. I don't want that. The existing reload passes an empty origin and no group, and it overwrites the text being edited along with everything else. A bare account string tells me only that friendship changed, so a narrow update is the honest response. The reload for a supplied Contact stays as it is, since that payload brings fresh data.

AddFriendSuccess has the same weakness from the other direction. It sets contact.Friend to true and stores the contact, but does not touch the bound flags before it sends its messages. The window handles AddOfficial and may well refresh something there, which still has to be checked, but the view model should not depend on that. Applying true a second time is harmless, because the flags are derived from the same inputs. I queue it through DispatcherUtil, as the friend event already does, because the add result probably arrives from a network callback.

The order inside ApplyFriendState matters. UpdateFriendFlags reads IsFriend and the name logic reads contact.Friend, so both must hold the new value first. In LoadData the call takes the place of the EnableMoment assignment, after OfficialAccount is known, so the official rule keeps working. I also test IsFriend first in the moment expression. The result is the same, and a non-friend then never needs the account check.

The edit rule itself does not change. Today a bot or a non-friend gets false and everyone else gets true; IsFriend together with the negated bot check says exactly that. So a bot that becomes a friend still has CanEditName and CanEditRemark false. One small shift is that the edit flags are now set before the broadcast tags are fetched, so if that fetch throws they are already correct instead of being left at their earlier values.

Callers should notice little beyond the corrected state. The code-behind assigns viewModel.DisplayName after a name change, and that still updates NameByFriend before the DisplayName notification is raised, under the same condition as now. If a user is typing a new name when the friendship ends, CanEditName turns false while the text is open. How the view treats that moment is worth trying by hand, though refusing the edit is the right outcome.

Tests should load a friend with a nickname, raise the Friend event with false, let the queue drain, and check all four flags and NameByFriend. The reverse case needs a string payload with true, once for an ordinary contact and once for a bot, plus a reload where only friendship differs and the shown name stays equal. An event for another account must leave everything alone. An official account that becomes a friend must still have EnableMoment false.

@@ -133,7 +133,7 @@
         /// Copies the contact into the bound properties and works out the permission flags. The
         /// whole body sits in a catch-all, so any exception returns false with only the properties
         /// set before the failure updated. It is also called again from OnContactChange when the
-        /// contact becomes a friend.
+        /// contact becomes a friend and the event supplies a Contact.
         /// </summary>
         public bool LoadData(Contact contact, String from, bool admin, GroupInfo groupInfo)
         {
@@ -176,20 +176,9 @@
                 // True only for the two official identity values. An official account never gets
                 // EnableMoment.
                 OfficialAccount = contact.IsTalleraOfficial == IDENTITY_ICON.TalleraOfficial || contact.IsTalleraOfficial == IDENTITY_ICON.CommonOfficial ? true : false;
-                EnableMoment = !OfficialAccount && ConstantUtil.EnableMoment(DataManager.GetInstance().GetAccount()) && IsFriend;
+                // Needs IsFriend and OfficialAccount, so it runs after both are set.
+                UpdateFriendFlags();
                 GetBroadcastTag();
-
-                // Name and remark are editable only for friends who are not bots.
-                if (contact.IsBotAccount() || !contact.Friend)
-                {
-                    CanEditName = false;
-                    CanEditRemark = false;
-                }
-                else
-                {
-                    CanEditName = true;
-                    CanEditRemark = true;
-                }
 
                 From = from;
 
@@ -271,6 +260,45 @@
             // Replaces the whole collection rather than editing it, so the TagList setter raises a
             // change notification for the new instance.
             TagList = new ObservableCollection<TagData>(DBManager.GetInstance().GetTagList(contact));
+        }
+
+        /// <summary>
+        /// Records a friend change on the shown contact and refreshes what depends on it, without
+        /// reloading the rest of the window.
+        /// </summary>
+        private void ApplyFriendState(bool friend)
+        {
+            contact.Friend = friend;
+            IsFriend = friend;
+            UpdateFriendFlags();
+        }
+
+        /// <summary>
+        /// Works out the bound values that follow from friendship. IsFriend, OfficialAccount and
+        /// contact must already be up to date.
+        /// </summary>
+        private void UpdateFriendFlags()
+        {
+            EnableMoment = IsFriend && !OfficialAccount && ConstantUtil.EnableMoment(DataManager.GetInstance().GetAccount());
+
+            // Name and remark are editable only for friends who are not bots.
+            bool canEdit = IsFriend && !contact.IsBotAccount();
+            CanEditName = canEdit;
+            CanEditRemark = canEdit;
+
+            UpdateNameByFriend();
+        }
+
+        private void UpdateNameByFriend()
+        {
+            if (contact.Friend && displayName != contact.DisplayName)
+            {
+                NameByFriend = contact.DisplayName;
+            }
+            else
+            {
+                NameByFriend = "";
+            }
         }
 
         public string AppIcon { get; set; }
@@ -399,6 +427,11 @@
             contact.Friend = true;
             contact.NewFriend = true;
             DataManager.GetInstance().SetContact(contact.AccountName, contact);
+            // Queued like the friend event, so the bound flags follow the contact set above.
+            DispatcherUtil.BeginInvoke(delegate ()
+            {
+                ApplyFriendState(true);
+            }, 0);
             WeakReferenceMessenger.Default.Send(new MainMenuAddGroupViewModel.MainMenuAddGroupAction { Type = MainMenuAddGroupViewModel.MainMenuAddGroupActionType.AddContact, Param = contact });
             WeakReferenceMessenger.Default.Send(new EditContactWindowAction { Type = EditContactWindowActionType.AddOfficial });
         }
@@ -580,15 +613,7 @@
                 if (displayName != value)
                 {
                     displayName = value;
-
-                    if (contact.Friend && displayName != contact.DisplayName)
-                    {
-                        NameByFriend = contact.DisplayName;
-                    }
-                    else
-                    {
-                        NameByFriend = "";
-                    }
+                    UpdateNameByFriend();
                     OnPropertyChanged("DisplayName");
                 }
             }
@@ -1007,20 +1032,18 @@
                                     // running inside the event handler. When the contact becomes a
                                     // friend and a Contact was supplied, the window is fully
                                     // reloaded with no group context. When the contact stops being
-                                    // a friend, only the friend flags are cleared, and
-                                    // CanEditName, CanEditRemark and EnableMoment keep their
-                                    // earlier values. A friend=true event that gives only a string
-                                    // changes nothing.
+                                    // a friend, or a friend=true event gives only a string, the
+                                    // friend flag and the values that follow from it are refreshed
+                                    // and the rest of the window stays as loaded.
                                     DispatcherUtil.BeginInvoke(delegate ()
                                     {
                                         if (friend && paramContact != null)
                                         {
                                             LoadData(paramContact, "", false, null);
                                         }
-                                        else if (!friend)
+                                        else
                                         {
-                                            IsFriend = friend;
-                                            contact.Friend = friend;
+                                            ApplyFriendState(friend);
                                         }
                                     }, 0);
 
